Menu shortcut text on button and check-item links is always drawn in silver. A form using the bar controller cannot pick another color, and shortcuts of disabled items look exactly like those of enabled ones. On a light menu background, silver is also hard to read.

Let a form choose the shortcut color on the controller, in code or in the designer, with a separate optional color for disabled items. Forms that set nothing must keep silver everywhere. Without a disabled color, disabled items follow the normal one. Clearing the normal color brings silver back.

Both link painters override DrawLinkShortcut, and both finish the same way: they ask the current skin for a brush with System.Drawing.Color.Silver as a literal argument, then draw the shortcut text with that brush. The color is therefore fixed in two places, and nothing outside the painters can influence it. Silver reads well on a dark menu and badly on a light one, and a form that wants something else has to replace the painters altogether.

The second weakness follows from the same literal. The override is entered with the link's paint arguments, but the brush choice looks at none of them. An enabled link and a disabled link get an identical brush, so the shortcut column gives no hint that an item is unavailable. Whatever the captions do, the shortcut text does not follow.

The first question is where the setting belongs. A form works with the controller; it never holds a painter. The controller creates the paint style in addPainter and hands it straight to PaintStyles without keeping it, while each painter receives a paint style through its constructor. The style is the one object both ends already touch, so it should own the colors, with the controller exposing them and the painters reading them.

That means addPainter has to keep the instance it creates. I store it in a field before adding it to PaintStyles, and the two controller properties simply forward to it. Looking the style up again by the "ASkin" name would also work in principle, but it adds a cast and a string lookup to reach an object that the method has just constructed. Since addPainter is what installs the style during construction, the field is set before any caller can reach the properties.

A static color on the painters would be shorter, and I reject it. Two forms with different controllers in one process would then overwrite each other's choice, and the designer could not record a value per form. Passing a color into the painter constructors is no better: it would freeze the value at the moment the painter is built, which is probably before the form has set its properties. Reading the color from the style at paint time avoids both problems.

Initialization order needs care. The base paint style constructor may well register its items, and so create painters, before the body of the derived constructor runs. C# runs instance field initializers before the base constructor, so giving the color field its silver value in an initializer means the style is never observed with an empty color. The disabled color needs no initializer, because the default value of the struct is already the empty color, which is exactly the "not set" meaning I want.

The painters' constructors accept any BarManagerPaintStyle, and I keep that signature. A painter built with some other style has no color settings to read, so the rule has to cope with that case and answer silver, as today. I put the whole decision in one static method on the custom style, taking the style and the enabled flag. Both painters call it, so the two copies of the drawing code cannot drift apart on color.

The rule is small. With a foreign style the answer is silver. For an enabled link the answer is the normal color. For a disabled link the answer is the disabled color when one is set and the normal color otherwise. The enabled flag comes from the link itself, through e.LinkInfo.Link.Enabled. I prefer that to interpreting the state argument, because the state also describes hovering and pressing, and I do not want this setting to depend on how those values combine.

Take a form that sets nothing. Under the present lines an enabled link asks for a silver brush, RGB 192, 192, 192, and so does a disabled one. Under the new lines the normal color is still silver and the disabled color is empty, so both links resolve to silver again. A main form that builds the controller from its component container and touches nothing else therefore keeps the color it has now.

Now take a form that chooses DimGray, 105, 105, 105, for normal shortcuts and DarkGray, 169, 169, 169, for disabled ones. The present code has nowhere to put those values and draws both in silver. With the new lines an enabled link resolves to DimGray and a disabled one to DarkGray. If the form chooses only DimGray, both links use DimGray, which is less surprising than disabled items staying silver while everything else moves.

Clearing the normal color is the edge case to settle. An empty color would probably give a brush that paints nothing visible, and a property grid makes it easy to clear a value by accident. I let the setter turn an empty value back into silver, so the getter never returns an empty color and the drawing code needs no check for it. For the disabled color, empty is meaningful and is kept as it is.

The controller is a component, so the designer will offer the new properties and write them into generated code. ShortcutColor carries a DefaultValue of Silver, which keeps an untouched controller from gaining an assignment. For the disabled color I use the ShouldSerialize and Reset methods that the designer finds by name, because they state the rule directly: write the value only when it is not empty, and reset it by making it empty. Neither approach changes what a form does at run time.

The rest of the drawing stays as it is. In the button painter, a glyph whose right edge passes the left edge of the shortcut rectangle still makes the method return before a brush is requested, so no color setting can force text over an icon. Font, rectangle and string format are passed on unchanged in both painters. I also leave repainting alone: a new color shows when a link is next painted, and the property comments say so. A menu probably paints afresh when it opens, but a form that changes the color while a bar is on screen should still be checked. The comments that promise silver have to change too.

Tests should pin the color rule first, since it can be checked without painting: silver for both flags on a fresh style, the fallback when only the normal color is set, the split when both are set, and silver for a style of another type. On the controller, setting ShortcutColor to the empty color should read back as silver, and two controllers with different colors should keep their own values. A visual check of one disabled check item and one disabled button confirms that both painters really take the shared path.

@@ -1,6 +1,7 @@
 /*
  * Adds a bar-and-docking controller that installs and selects a custom skin paint style, plus two
- * link painters that draw menu shortcut text in silver. The controller's constructors add the
+ * link painters that draw menu shortcut text in the colors set on the controller, which are silver
+ * unless a form changes them. The controller's constructors add the
  * paint style to the controller's own collection. The style then hands its button and check-item
  * painters to the bar system. Apply is separate from construction: it pushes one standard font
  * onto ribbon, bar, menu and backstage appearances, and it has effect only when a caller invokes
@@ -37,8 +38,48 @@
         /// </summary>
         private void addPainter()
         {
-            this.PaintStyles.Add(new MyMainFormSkinBarManagerPaintStyle(PaintStyles));
+            mainFormPaintStyle = new MyMainFormSkinBarManagerPaintStyle(PaintStyles);
+            this.PaintStyles.Add(mainFormPaintStyle);
             PaintStyleName = "ASkin";
+        }
+
+        // The instance installed by addPainter; it owns the shortcut colors exposed below.
+        private MyMainFormSkinBarManagerPaintStyle mainFormPaintStyle;
+
+        /// <summary>
+        /// Color of the shortcut text on button and check-item links. Setting an empty color goes
+        /// back to silver. A new value shows the next time a link is painted.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the shortcut text on button and check-item links.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Silver")]
+        public System.Drawing.Color ShortcutColor
+        {
+            get { return mainFormPaintStyle.ShortcutColor; }
+            set { mainFormPaintStyle.ShortcutColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the shortcut text on disabled links. While it is empty, disabled links use
+        /// ShortcutColor. A new value shows the next time a link is painted.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the shortcut text on disabled links; empty to use ShortcutColor.")]
+        public System.Drawing.Color DisabledShortcutColor
+        {
+            get { return mainFormPaintStyle.DisabledShortcutColor; }
+            set { mainFormPaintStyle.DisabledShortcutColor = value; }
+        }
+
+        // The designer finds the next two methods by name.
+        private bool ShouldSerializeDisabledShortcutColor()
+        {
+            return !DisabledShortcutColor.IsEmpty;
+        }
+
+        private void ResetDisabledShortcutColor()
+        {
+            DisabledShortcutColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -66,14 +107,18 @@
 
     public class MyMainFormBarBaseButtonOffice2003LinkPainter : BarBaseButtonOffice2003LinkPainter
     {
+        private readonly BarManagerPaintStyle ownerStyle;
+
         public MyMainFormBarBaseButtonOffice2003LinkPainter(BarManagerPaintStyle paintStyle)
             : base(paintStyle)
         {
+            ownerStyle = paintStyle;
         }
 
         /// <summary>
         /// Replaces the default shortcut drawing for check-item links registered by the custom
-        /// paint style, drawing the shortcut text with a silver brush from the current skin.
+        /// paint style, drawing the shortcut text with a brush from the current skin in the color
+        /// that the paint style gives for the link.
         /// </summary>
         protected override void DrawLinkShortcut(BarLinkPaintArgs e, BarLinkState state)
         {
@@ -89,7 +134,8 @@
                 return;
             }
 
-            var brush = GarravioSkinHelper.GetCurrentSkin().GetUntranslatedBrush(System.Drawing.Color.Silver);
+            var color = MyMainFormSkinBarManagerPaintStyle.GetShortcutColor(ownerStyle, e.LinkInfo.Link.Enabled);
+            var brush = GarravioSkinHelper.GetCurrentSkin().GetUntranslatedBrush(color);
 
             PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, brush,
                 e.LinkInfo.Rects[BarLinkParts.Shortcut], DrawParameters.ShortCutStringFormat, false);
@@ -98,9 +144,12 @@
 
     public class MyMainFormBarButtonLinkPainter : BarButtonOffice2003LinkPainter
     {
+        private readonly BarManagerPaintStyle ownerStyle;
+
         public MyMainFormBarButtonLinkPainter(BarManagerPaintStyle paintStyle)
             : base(paintStyle)
         {
+            ownerStyle = paintStyle;
         }
 
         /// <summary>
@@ -113,7 +162,8 @@
 
             if (e.LinkInfo.Rects[BarLinkParts.Glyph].Right > e.LinkInfo.Rects[BarLinkParts.Shortcut].Left) return;
 
-            var brush = GarravioSkinHelper.GetCurrentSkin().GetUntranslatedBrush(System.Drawing.Color.Silver);
+            var color = MyMainFormSkinBarManagerPaintStyle.GetShortcutColor(ownerStyle, e.LinkInfo.Link.Enabled);
+            var brush = GarravioSkinHelper.GetCurrentSkin().GetUntranslatedBrush(color);
 
             PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, brush,
                 e.LinkInfo.Rects[BarLinkParts.Shortcut], DrawParameters.ShortCutStringFormat, false);
@@ -124,6 +174,43 @@
     {
         public MyMainFormSkinBarManagerPaintStyle(DevExpress.XtraBars.Styles.BarManagerPaintStyleCollection collection) : base(collection)
         {
+        }
+
+        private static readonly System.Drawing.Color defaultShortcutColor = System.Drawing.Color.Silver;
+
+        // Set by an initializer, which runs before the base constructor, so that the color is
+        // already valid if the base class creates painters while it is being constructed.
+        private System.Drawing.Color shortcutColor = defaultShortcutColor;
+
+        /// <summary>
+        /// Normal shortcut color; never empty, because an empty value is replaced by silver.
+        /// </summary>
+        public System.Drawing.Color ShortcutColor
+        {
+            get { return shortcutColor; }
+            set { shortcutColor = value.IsEmpty ? defaultShortcutColor : value; }
+        }
+
+        /// <summary>
+        /// Shortcut color of disabled links; empty means that they use ShortcutColor.
+        /// </summary>
+        public System.Drawing.Color DisabledShortcutColor { get; set; }
+
+        /// <summary>
+        /// The one color rule for both link painters. The painters accept any paint style, so a
+        /// style without color settings gets silver.
+        /// </summary>
+        internal static System.Drawing.Color GetShortcutColor(BarManagerPaintStyle paintStyle, bool enabled)
+        {
+            var style = paintStyle as MyMainFormSkinBarManagerPaintStyle;
+            if (style == null)
+            {
+                return defaultShortcutColor;
+            }
+
+            return enabled || style.DisabledShortcutColor.IsEmpty
+                ? style.ShortcutColor
+                : style.DisabledShortcutColor;
         }
 
         public override string Name
